When the grid is scrolled close to its end, the headers sometimes jump back so that the first one is fully visible again and the last one is cut off, although a slightly larger scroll position shows the end correctly. Separately, headers with fractional sizes leave an empty strip at the end of the viewport even when more headers exist. Arranged headers should move steadily up to the end, cover the viewport whenever there are enough of them, and touch without gaps or overlaps. It is acceptable for neighbouring headers of equal fractional size to differ by one pixel.

Arrange keeps a single running number, avaliableSize, that starts as the viewport size and is eaten up by each header it takes. The first header is shifted by a negative offset for its hidden part, further headers are taken until the space runs out, and if space remains after the last header the method tries to pull earlier headers in. Finally it turns the collected sizes into GridViewHeader objects with integer offsets and sizes. Two separate faults sit in this flow, one in the end-of-list handling and one in the conversion to pixels.

The first fault is in the branch for remaining space. It adds the negative offset to avaliableSize and sets offset to 0, which means the first header is put back at the start of the viewport. Only if avaliableSize is still positive does the next block run, and only inside that block does a negative avaliableSize become the new offset. When the remaining space is smaller than the hidden part of the first header, avaliableSize goes negative straight away, the block is skipped and offset stays 0. The content then overflows the viewport by exactly the amount nobody applied.

Four headers of size 30 in a viewport of 95 show it. At position 0.875 the offset is -26.25, cut to -26, so the first header shows 4 pixels and the other three take 90, leaving 1. Adding the offset gives -25 and offset becomes 0, so the headers land at 0, 30, 60 and 90 and the last one shows only 5 of its 30 pixels. At position 1 the same code pulls header 0 back in and ends with an offset of -25, which is right. At 0.75 the offset is -22 and the last header ends at 98. So the content goes from -22 to 0 and then to -25 while the position only grows.

The second fault is in the final loop. The decision on how many headers are needed uses the real sizes, but each drawn size is cut with an int cast and the next offset advances by the cut value. The lost fractions add up. With fifty headers of size 10.75, a viewport of 200 and position 0, nineteen headers are taken, because eighteen cover only 193.5. They are drawn at 10 pixels each and stop at 190, so 10 pixels stay blank although thirty-one headers are left.

The same loop also has a small flaw around zero, since an int cast moves negative numbers up and positive ones down. With four headers of 30, a viewport of 95.5 and position 1, the offset ends at -24.5. The first header is drawn at -24 with size 30, so it reaches 6, while the next offset of 5.5 is cut to 5. The two overlap by one pixel.

For the end of the list I prefer to think in edges instead of remaining space. I keep offset as the start of the first taken header and add an end that marks where the last one stops. Headers are taken while end is before the viewport size. If they run out first, everything moves forward by the missing distance, so the last header ends on the viewport end. If that move opens space at the start, previous headers are taken until offset is no longer positive. If all headers together are too small, offset is set to 0 and they sit at the start, as they do today.

With that, position 0.875 in the first example gives a start of -26 and an end of 94. The move is 1 pixel, the start becomes -25 and no previous header is needed, so the headers land at -25, 5, 35 and 65 and the last ends at 95. Position 1 starts at 0 with an end of 90, moves by 5, takes header 0 and also lands at -25. The two positions now agree. I could instead patch the old branch so that a negative avaliableSize always becomes the offset, but the old variable means remaining space in one place and a start offset in another, and that double meaning is how the case got lost.

For the pixels there are two reasonable ways. One is to cut every size to a whole number before filling, so that the filling counts what is drawn. It keeps equal headers equal, but a size below one pixel becomes 0, the viewport never fills, and the loop walks on to headerCount, which is a long and may be large. The other is to sum the edges unrounded and round each edge only when it is drawn. I take the second, because the filling loop keeps making the progress it makes now and a rounding loss never exceeds one edge.

The price is that headers of size 10.75 come out as 11, 11 and then 10 pixels, and the pattern may shift as a different header becomes the first. I accept that against a strip of blank space, and I say so in the summary of Arrange. In the example the nineteen headers now end at 204.25, drawn as 204, and the viewport of 200 is covered. A header's drawn size is the difference of its two rounded edges, so neighbours share an edge by construction.

The rounding rule matters too. The default Math.Round sends halves to the even number, so an odd whole size starting on a half pixel would gain or lose a pixel. Adding 0.5 and taking Math.Floor treats every half alike, also below zero, so whole sizes keep their size wherever they start. In the 95.5 case the edges -24.5 and 5.5 become -24 and 6 and the overlap is gone. This needs the System namespace for Math, and the cast to int stays in one small helper.

The grid control hands the arrays from both scrollers straight into its header collections, and their shape does not change: same type, same index order, same orientation. With whole header sizes and a whole viewport, the results differ only in the end case described above. The first header's hidden part is still cut to whole pixels, so ordinary scrolling starts where it starts today. Scroll implementations in the subclasses probably work with the real header sizes as well, which would fit the unrounded sums, but that still has to be checked. The comment on the fractional position should also say that the position is only a starting point.

Tests should use a small scroller with fixed sizes and a settable position. They should pin the offsets at 0.875 and 1 for the 30-pixel case, coverage of the viewport for size 10.75, and that each header starts where the previous one ends, including with a viewport of 95.5. A list shorter than the viewport should still start at 0 at any position, and the position equal to headerCount should give the same result as position 1 in the small example.

@@ -1,8 +1,11 @@
 /*
  * Maps a scroll position, counted in headers, to the headers that fit in the grid's viewport along
  * one axis. Subclasses supply the header count, header data, sizes and current position. Arrange,
- * called from the grid's layout pass, returns the visible headers with their pixel offsets.
+ * called from the grid's layout pass, returns the visible headers with their pixel offsets. The
+ * headers touch each other, and the last one is never followed by empty space while there are
+ * other headers that can be moved into view.
  */
+using System;
 using System.Collections.Generic;
 using ELMEVEX.Collections.ObjectModel;
 
@@ -38,6 +41,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the headers visible in a viewport of the given size, in index order, with offsets
+        /// and sizes in whole pixels. If all headers together are smaller than the viewport, they
+        /// start at 0 and the rest stays empty. Headers with the same fractional size can differ by
+        /// one pixel, because their edges are rounded and not their sizes.
+        /// </summary>
         internal GridViewHeader[] Arrange(double avaliableSize)
         {
             var headerCount = HeaderCount;
@@ -46,7 +55,8 @@
 
             // The position is fractional: 3.25 means a quarter of header 3 is scrolled out of
             // view. It is limited with ValueToRange to 0..headerCount; at headerCount the last
-            // header counts as fully scrolled (offset 1).
+            // header counts as fully scrolled (offset 1). The position is only the starting point:
+            // near the end the headers are moved so that the last one ends with the viewport.
             var realPossition = GetCurrentPossition(avaliableSize).ValueToRange(0, headerCount);
 
             //Get most left/top header
@@ -69,50 +79,62 @@
             var size = GetHeaderSize(firstIndex);
             sizes.Add(size);
 
-            //Smoothed first header visible part size
+            //Smoothed first header start, its hidden part is cut to whole pixels
             offset = (long)(offset * -size);
-            avaliableSize -= size + offset;
 
-            //Next headers visible part size
-            for (var i = sizes.Count + firstIndex; avaliableSize > 0 && i < headerCount; i++)
+            //End of the last taken header
+            var end = offset + size;
+
+            //Next headers until the viewport end is reached
+            for (var i = firstIndex + 1; end < avaliableSize && i < headerCount; i++)
             {
                 size = GetHeaderSize(i);
                 sizes.Add(size);
-                avaliableSize -= size;
+                end += size;
             }
 
-            //If remains space then align most left header to left position
-            if (avaliableSize > 0)
+            //If remains space then move all headers, so that the last one ends with the viewport
+            if (end < avaliableSize)
             {
-                avaliableSize += offset;
-                offset = 0;
-            }
+                offset += avaliableSize - end;
 
-            //Get headers before first header if remains avaliable size
-            if (avaliableSize > 0)
-            {
-                while (avaliableSize > 0 && firstIndex - 1 >= 0)
+                //Get headers before first header if the move left space at the start
+                while (offset > 0 && firstIndex > 0)
                 {
                     size = GetHeaderSize(--firstIndex);
                     sizes.Insert(0, size);
-                    avaliableSize -= size;
+                    offset -= size;
                 }
 
-                if (avaliableSize < 0)
-                    offset = avaliableSize;
+                //All headers are smaller than the viewport, align them to its start
+                if (offset > 0)
+                    offset = 0;
             }
 
-            // The element must be attached here, because GridView is dereferenced. Each header
-            // starts where the previous one ended, in whole pixels.
+            // The element must be attached here, because GridView is dereferenced. The offset is
+            // summed unrounded, so that lost fractions do not add up. Each header starts at the
+            // same rounded edge where the previous one ended.
             var orientation = GridView.VerticalScroller == this ? Orientation.Vertical : Orientation.Horizontal;
             var result = new GridViewHeader[sizes.Count];
+            var startPixel = ToPixel(offset);
             for (var i = 0; i < result.Length; i++)
             {
-                result[i] = new GridViewHeader(GetHeader(firstIndex + i), firstIndex + i, orientation, (int)offset, (int)sizes[i]);
-                offset += (int)sizes[i];
+                offset += sizes[i];
+                var endPixel = ToPixel(offset);
+                result[i] = new GridViewHeader(GetHeader(firstIndex + i), firstIndex + i, orientation, startPixel, endPixel - startPixel);
+                startPixel = endPixel;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Rounds a header edge to a whole pixel. Halves always go up, also below zero, so a header
+        /// with a whole size keeps that size wherever it starts.
+        /// </summary>
+        private static int ToPixel(double edge)
+        {
+            return (int)Math.Floor(edge + 0.5);
+        }
     }
 }
